The skill buttons' icons lose their look as soon as the button is enabled or disabled. Enabling paints the icon plain white and disabling paints it a fixed opaque grey, so a tinted icon (say a coloured grab or dance glyph) shows as white once enabled, and an icon set partly transparent, or being faded, snaps to full opacity. The enabled/disabled cue should keep each icon's own tint: show it as designed when enabled, visibly darker when disabled, and leave its transparency alone. A plain white icon should look exactly as it does today.

The button gives one piece of visual feedback for its state: `UpdateLook` sets `icon.color` to `Color.white` when `isEnabled` is true and to `new Color(0.5f, 0.5f, 0.5f)` otherwise. It runs from `Start`, `SetEnable` and `SetDisable`. Both colours are absolute. Each call throws away whatever colour the icon widget had in the scene or prefab, and both colours carry an alpha of 1. That alpha is the default from the three-argument Color constructor for the grey, and it is part of `Color.white`.

So the cause is that the state cue replaces the icon's colour instead of modifying it. For the white icons the buttons were probably built with, nobody notices. Any icon with its own colour is wrong for the rest of the session after the first call. Take a yellow icon of (1, 0.8, 0.2, 1). Today it becomes (1, 1, 1, 1) when enabled and (0.5, 0.5, 0.5, 1) when disabled, so the yellow never comes back. An icon at alpha 0.6 is set to alpha 1 in `Start` and again the moment the player lands or takes off, because `Start` calls `UpdateLook` and `SkillInputManager` toggles all three buttons with `SetEnable` and `SetDisable` on every air phase.

The fix is to treat the icon's own colour as the base and derive both states from it. Enabled shows the base colour unchanged. Disabled scales its red, green and blue by 0.5. For a white base that gives exactly the current values, white and (0.5, 0.5, 0.5), so existing white icons look identical. The yellow icon above now shows (1, 0.8, 0.2) when enabled and (0.5, 0.4, 0.1) when disabled. It is still recognisably the same icon, just dimmed, which is what a disabled cue should do.

One question is where to read the base colour. The obvious place is `Start`, which already prepares the look. But `SetEnable` and `SetDisable` are public and driven from outside, and `SkillInputManager` may call them before this component's `Start` has run. If that happened, `UpdateLook` would already have overwritten the colour before `Start` read it. So I read it lazily, the first time `UpdateLook` touches the icon, and remember it with a flag. No code in this class writes the icon's colour before that first read, so the value captured is the designed one, whichever of `Start`, `SetEnable` or `SetDisable` comes first. I use a separate bool rather than comparing against a sentinel colour, because any colour, even clear, could be a legitimate design value.

Alpha needs separate handling. If I stored the full base colour and wrote its alpha back each time, a fade applied to the icon from outside would still be undone on every state change. So I take the alpha from the icon's current colour at the moment of the update and only replace red, green and blue. The 0.6-alpha icon then stays at 0.6 through enabling and disabling. If something fades it to 0.3 between updates, 0.3 survives too. The grey factor applies only to the colour channels, never to alpha.

I also restructure the null check on `icon` into an early return, since the body now has several steps. The behaviour is unchanged: with no icon assigned nothing happens, as before. The field comment on `icon` currently says it is tinted grey while disabled. That is no longer exactly true for a coloured icon, so the comment should say it is darkened to half brightness and keeps its own tint and alpha. Nothing else needs to change. The press logic, `pressingSprite`, and the public `SetEnable`/`SetDisable`/`OnPress` signatures are untouched, so `SkillInputManager` and the scene setup that adds the buttons keep working as they do.

There is one limit to this approach. If other code deliberately recolours the icon after the first `UpdateLook`, the stored base will not follow, and the next state change restores the original tint. Nothing in this class suggests such recolouring happens, and the current code would clobber it even harder, so this is no worse than today.

A test should pin three things down. First, a white icon gets (1, 1, 1, 1) enabled and (0.5, 0.5, 0.5, 1) disabled, to prove nothing changes for existing buttons. Second, a tinted icon keeps its tint when enabled and gets its channels halved when disabled, including when `SetDisable` is called before `Start`. Third, an icon whose alpha is changed between calls keeps that alpha across `SetEnable` and `SetDisable`.

@@ -11,12 +11,15 @@
 	public SkillInputManager.SkillType skillType;
 	// Shown while the button is held; optional.
 	public UISprite pressingSprite;
-	// Tinted grey while disabled; optional.
+	// Darkened to half brightness while disabled, keeping its own tint and alpha; optional.
 	public UIWidget icon;
 
 	private bool isEnabled;
 	private bool isPressed;
 	private CharacterContainer charCtnr;
+	// The icon's own color, read before the button first changes it.
+	private Color iconColor;
+	private bool iconColorRead;
 
 	void Start()
 	{
@@ -108,9 +111,20 @@
 
 	private void UpdateLook()
 	{
-		if (icon)
+		if (!icon)
 		{
-			icon.color = isEnabled ? Color.white : new Color(0.5f, 0.5f, 0.5f);
+			return;
 		}
+		// SetEnable or SetDisable may come before Start, so the icon's color is read on first use.
+		if (!iconColorRead)
+		{
+			iconColor = icon.color;
+			iconColorRead = true;
+		}
+		// The alpha is left as it is now, so fading the icon keeps working.
+		float alpha = icon.color.a;
+		icon.color = isEnabled
+			? new Color(iconColor.r, iconColor.g, iconColor.b, alpha)
+			: new Color(iconColor.r * 0.5f, iconColor.g * 0.5f, iconColor.b * 0.5f, alpha);
 	}
 }
